The text language is taken from the device only once. The first launch saves it, and every later launch uses the saved value, so a player who changes the device language keeps the old text and has no way to ask the game to keep up.

Add an option to follow the device language for text. Switching it on should apply at once, report whether the text language changed, and support the usual restart behaviour. Callers need to see whether it is on. Switching it off keeps the current language, and picking a different text language ends it. Voice stays as saved, and the option starts off.

Initialize checks whether a text code is stored and, if so, passes it to SetCountryCode. The system language only matters when nothing is stored. SetCountryCode writes its value even when it is unchanged, and its own comment says that the next Initialize therefore takes the stored branch. The first launch derives a code, saves it, and no later launch derives one again.

That is a sound default for someone who picked a language, but a derived code and a picked code look identical once saved. Nothing in storage says "this came from the device", so I cannot tell the two apart on existing installs. The option therefore needs its own stored mark, and a missing mark has to mean today's behaviour. I add a separate key, FOLLOW_SYSTEM_LANGUAGE, and leave both existing keys with the meaning they have.

One alternative is to delete the stored text code, so that the next start derives it afresh. That works exactly once, because the derived value is saved again straight away. Another is to stop saving derived codes altogether, but that changes what every new install does and still leaves no way to switch the behaviour on or off. A persistent mark that Initialize consults is the smallest thing that keeps following across launches.

Take a device set to Korean with a stored Japanese text code. Today HasKey is true, so Initialize restores Japanese, whatever the device says. With the new condition and following off, the result is the same Japanese code. With following on, the stored branch is skipped, the system language decides, and the text code becomes the Korean one, which is also saved over the Japanese one. A device in a language other than Korean, Japanese or Chinese still ends at EN, as the comment there states.

Picking a different text language by hand has to end following, otherwise the next start would silently override the player. Both SetCountryCode and SetBothCountryCode can change the text code, so both clear the mark, but only when the new code differs from the current one. The condition matters because the options screen passes text and voice together: a player who follows the device and only changes the voice sends the same text code again, and that should not switch following off.

This rule has a side effect inside Initialize. The text code starts as EN, and Initialize goes through SetCountryCode, so deriving Korean counts as a change and clears the mark. I read the mark into a local before the branch and write it back once the text code is settled. The alternative is a second, private way to assign the code without that rule, which means reworking the whole language selection for little gain. A short comment explains the write-back, since it looks redundant otherwise.

Switching on can reuse Initialize: set the mark, run it, and compare the text code before and after. This keeps the mapping from system language to code in one place. The voice code comes along safely, because Initialize restores it from its own key whenever that key exists. I deliberately leave voice out of following, since voice data is fetched per voice language and a changed device setting should probably not trigger a large download.

The restart parameter behaves as in SetCountryCode: if it is set and the text code really changed, the session is disconnected and marked for exit. By then both the mark and the new code are written, so the next start sees a consistent state. If the device language already matches the current text, nothing restarts and the result is false. Switching off only removes the mark and returns false; the current code is already stored, so the next Initialize restores it.

One existing flow deserves a thought. The voice change popup sets both codes and can also put the old pair back. If the text code differed in the first call, following ends there, and restoring the old pair does not bring it back. The player then keeps the right language but no longer follows the device. I accept that, because a popup that wants to preserve the option can query it beforehand and switch it on again. No existing caller needs to change, and nothing turns the option on by itself.

Tests should pin down the two starts above, with following off and on, and that the mark survives an Initialize that moves the text code away from EN, since that is the easiest part to break. They should also check that setting the same text code through either setter keeps following while a different one ends it, that the saved voice code is untouched by switching on, and that restart has an effect only when the text code changes. The comments about the stored choice and the stored branch need the new exception too, or they become false.

@@ -2,6 +2,8 @@
  * Keeps the text and voice country codes in static fields and writes each one to PlayerPrefs when
  * it is set. Both codes are EN until Initialize runs. Initialize restores the saved codes or
  * derives the text code from the system language, and the voice code defaults to the text code.
+ * While the system language is followed, every Initialize derives the text code again, and setting
+ * a different text code ends the following.
  * The setters return whether the value changed, and with restart set, a change disconnects the
  * session and marks it for exit.
  */
@@ -13,12 +15,15 @@
     static CountryCode c_vcc = CountryCode.EN;
     static string ccPrefsString = "COUNTRY_CODE";
     static string vccPrefsString = "VOICE_COUNTRY_CODE";
+    static string followPrefsString = "FOLLOW_SYSTEM_LANGUAGE";
 
     public static void Initialize()
     {
-        // A stored choice wins over the system language. Languages other than Korean, Japanese and
-        // Chinese fall back to EN.
-        if (PlayerPrefs.HasKey(ccPrefsString))
+        bool follow = IsFollowingSystemLanguage();
+
+        // A stored choice wins over the system language, unless the system language is followed.
+        // Languages other than Korean, Japanese and Chinese fall back to EN.
+        if (PlayerPrefs.HasKey(ccPrefsString) && !follow)
         {
             // Goes through SetCountryCode, which writes the same value back to PlayerPrefs.
             SetCountryCode((CountryCode)PlayerPrefs.GetInt(ccPrefsString));
@@ -50,6 +55,11 @@
             }
         }
 
+        // SetCountryCode ends the following when the code moves away from its initial EN, so the
+        // setting is written back here.
+        if (follow)
+            PlayerPrefs.SetInt(followPrefsString, 1);
+
         if (PlayerPrefs.HasKey(vccPrefsString))
         {
             SetVoiceCountryCode((CountryCode)PlayerPrefs.GetInt(vccPrefsString));
@@ -71,8 +81,12 @@
         c_cc = _cc;
 
         // Written even when the value is unchanged, so HasKey is true after any call and the next
-        // Initialize takes the stored branch.
+        // Initialize takes the stored branch, unless the system language is followed.
         PlayerPrefs.SetInt(ccPrefsString, (int)c_cc);
+
+        // A different text code is a choice of its own, so it ends following the system language.
+        if (oldCc != c_cc)
+            PlayerPrefs.DeleteKey(followPrefsString);
 
         if (restart && oldCc != c_cc)
         {
@@ -104,6 +118,10 @@
     {
         CountryCode oldCc = c_cc, oldVcc = c_vcc;
 
+        // As in SetCountryCode. A call that only changes the voice code keeps the following.
+        if (_cc != c_cc)
+            PlayerPrefs.DeleteKey(followPrefsString);
+
         c_cc = _cc;
         PlayerPrefs.SetInt(ccPrefsString, (int)c_cc);
         c_vcc = _vcc;
@@ -112,6 +130,36 @@
         // Returns true if either code changed. For example, an unchanged text code with a new
         // voice code still returns true.
         return oldCc != c_cc || oldVcc != c_vcc;
+    }
+
+    public static bool IsFollowingSystemLanguage()
+    {
+        return PlayerPrefs.GetInt(followPrefsString, 0) == 1;
+    }
+
+    // Returns whether the text code changed. The saved voice code is kept either way.
+    public static bool SetFollowSystemLanguage(bool follow, bool restart = false)
+    {
+        if (!follow)
+        {
+            // The current text code is already stored, so it stays in use.
+            PlayerPrefs.DeleteKey(followPrefsString);
+            return false;
+        }
+
+        CountryCode oldCc = c_cc;
+
+        // Initialize reads the setting and derives the text code from the system language.
+        PlayerPrefs.SetInt(followPrefsString, 1);
+        Initialize();
+
+        if (restart && oldCc != c_cc)
+        {
+            Session.Instance.Disconnect();
+            Session.Instance.curState = Session.SN_State.Exit;
+        }
+
+        return oldCc != c_cc;
     }
 
     public static CountryCode GetCountryCode()
